The boost offer in the construction availability popup goes out of date while the popup is open. Whether the boost is free follows the current price, but the displayed cost and its visibility stay as they were when the popup was last filled, so a free boost can still carry an old price. A player who owns boosts sees no cost and no hint why. Keep the whole offer current on every tick, let the view show how many boosts are owned when the boost is paid, and show neither cost nor count when there is no instant price.

The popup has two moments at which it deals with the boost: the full fill in Refresh, and the normalized tick, which according to the header comment updates the boost button and the remaining time. Refresh asks the shop for the instant price and keeps it in _boostCost. SetBoostButtonInfo asks for the price again, but uses the fresh answer only for a null check and to decide _isFree. The text it writes into BoostCost comes from the stored _boostCost, so two different prices feed one button.

The cost visibility is staler still. BoostCostVisibility is set at the end of Refresh, from the count of bought boosts and the stored price, and nothing in SetBoostButtonInfo touches it. The price probably falls as the remaining time shrinks, since it is the price of finishing the object at once. If so, the popup drifts away from the truth the longer it stays open, until something marks it dirty.

Take a player with no bought boosts and a price of 12.4 when the popup fills. BoostCost becomes "12" and the cost is visible. Suppose the price later reaches 3.2: the present lines still write "12". Suppose it then reaches 0: _isFree turns true, FreeBoost becomes 1 and the text switches to forms-techInfo-freeBoost, yet BoostCost is still "12" and BoostCostVisibility is still true. The button then says free and quotes a price at the same time.

With the price read once per update and used for everything, the same sequence gives "12" visible, then "3" visible, then "0" with the cost hidden and FreeBoost at 1. The free flag, the text, the cost and the visibility cannot contradict each other, because they all come from the same local value. That is the main reason I drop the _boostCost field instead of reassigning it on each tick: a field that must be kept in step is what causes the trouble here.

The second gap is the owned boosts. When at least one is found, BoostCostVisibility is false and the count stays in a private field, so the view has nothing to put in place of the price. With two owned boosts and a price of 12.4, the present lines hide the cost and say nothing else. I expose the number as OwnedBoosts, with OwnedBoostsVisibility beside it, following the way the cost already has both a value and a visibility property. The new properties are additive, so existing bindings keep working, and a view that wants the label has to bind to them.

The count should be visible only when the boost is paid and the number is above zero. As I understand the click handler, that is the case in which it leads to the player's own boosts and not to a direct boost, and I want the label to agree with it. When the price is 0 and two boosts are owned, the count is hidden and the free text stands alone. A number next to a free boost would suggest that one of them is about to be spent.

I considered marking the popup dirty whenever the price changes, which would also refresh everything through Refresh. That would rebuild the title, the worker offer and the recommendation for a change that concerns only the button, possibly on every tick. SetBoostButtonInfo is already shared by both paths, so it is the natural home for the whole offer. Refresh then needs only to call it, and its own price lookup, its early return and its visibility rule go away.

Moving the count there means the bought items are walked once per tick. The walk is a Select that resolves each Id to a black-market type and a Count over the result, and a player's list is probably short, so I accept that. The alternative, counting only in Refresh, would leave OwnedBoosts stale if an item arrives or is used while the popup is open, which is the same fault in a new place. I put the counting in its own small method, with the rule unchanged: items without a type, or whose type has no BoostData, are not counted.

A missing instant price needs care. Today Refresh returns early in that case and the text, cost and visibility keep their previous values, so a cost from an earlier fill could remain on screen. I hide both the cost and the count instead. I leave the boost text, the free flag and the stored count as they are, because what the click does in that case is not part of this need. There is also a gain in the other direction: if a price appears after a fill that had none, the next tick fills the button, whereas the present check on _boostCost returns early until another Refresh.

Rounding stays exactly as it is. A price of 0.6 is above double.Epsilon, so it is not free; it truncates to 0, so the cost is hidden; and BoostCost holds "1" from the F0 format. That gives the same result before and after with no owned boosts. Whether such a small price ought to be shown is a separate question, and I do not want to settle it by accident while moving the rule.

Some comments become false and have to follow the code. The header says that the fields Refresh sets are read by OnBoostClick, but the tick now sets them as well. The summary on _boughtAccelerationBoostsCount explains null as Refresh returning before it counts; in future the field stays null until an instant price has been available once. The field remains nullable so that the handler can still tell that state apart.

A test should drive one open popup through prices of 12.4, 3.2 and 0 without a new Refresh and check the cost text, both visibilities and FreeBoost at each step. A second case should own two boosts, expect OwnedBoosts at 2 and visible while the boost is paid, and hidden once it is free. A third should remove the price and expect cost and count both hidden, then bring it back and expect the button to fill on the following tick. The 0.6 case is worth pinning too, since truncation and formatting disagree there on purpose.

@@ -2,10 +2,11 @@
  * Tells the user that another object of the same group is already under construction or research,
  * and offers an instant boost or the purchase of a disabled construction worker. Set only marks
  * the popup dirty, so the real work happens in Refresh. Refresh finds the object in progress,
- * keeps a reference to it, and fills the title, worker offer, recommendation and boost cost.
- * RefreshOnNormalized then updates the boost button and the remaining time on each normalized
- * tick. When the tracked object changes or stops having a left time, it marks the popup dirty
- * again. The fields Refresh sets are later read by OnBoostClick.
+ * keeps a reference to it, and fills the title, worker offer, recommendation and boost offer.
+ * RefreshOnNormalized then brings the boost offer (price, owned boosts and what is visible) and
+ * the remaining time up to date on each normalized tick. When the tracked object changes or
+ * stops having a left time, it marks the popup dirty again. The fields that Refresh and the
+ * tick set are later read by OnBoostClick.
  */
 using System;
 using System.Linq;
@@ -43,13 +44,9 @@
         /// </summary>
         private UserRef<SceneObject> _soInProgressRef;
         /// <summary>
-        /// The boost price is captured in Refresh. When it is null the boost fields are never
-        /// filled, and SetBoostButtonInfo returns early.
-        /// </summary>
-        private Resources _boostCost;
-        /// <summary>
-        /// This counts bought black-market items that are boosts. It stays null if Refresh returned
-        /// before counting, which matters in OnBoostClick.
+        /// This counts bought black-market items that are boosts. SetBoostButtonInfo recounts them
+        /// whenever the object in progress has an instant price. It stays null until that happens
+        /// for the first time, which matters in OnBoostClick.
         /// </summary>
         private int? _boughtAccelerationBoostsCount;
         private bool _isBuilding;
@@ -64,6 +61,15 @@
         public readonly IntProperty FreeBoost = new IntProperty();
         public readonly BoolProperty DisabledWorkerExistance = new BoolProperty();
         public readonly BoolProperty BoostCostVisibility = new BoolProperty();
+        /// <summary>
+        /// This is the number of bought boosts, for a label on the boost button. It is meant to be
+        /// shown only while OwnedBoostsVisibility is true.
+        /// </summary>
+        public readonly IntProperty OwnedBoosts = new IntProperty();
+        /// <summary>
+        /// This is true when the boost is paid and at least one bought boost could be used instead.
+        /// </summary>
+        public readonly BoolProperty OwnedBoostsVisibility = new BoolProperty();
 
         protected override void Set()
         {
@@ -122,23 +128,7 @@
 
             SetRecommendationText(baseSo, disabledWorker);
 
-            _boostCost = user.Shop.GetInstantObjectBoostPrice(so);
-            // With no instant price, the boost text, cost and visibility keep their previous
-            // values.
-            if (_boostCost == null)
-                return;
-
             SetBoostButtonInfo(user, so);
-
-            // Each bought item's Id is resolved to a black-market type. Items with no type, or
-            // with a type without BoostData, are not counted.
-            _boughtAccelerationBoostsCount =
-                user.BlackMarket.BoughtItems.Select(item => StaticData.Current.BlackMarketData.GetType((int) item.Id))
-                    .Count(boost => boost != null && boost.BoostData != null);
-
-            // The cost is visible only when no boosts were bought and the gold cost, truncated to
-            // int, is nonzero. For example, a cost of 0.6 truncates to 0 and is hidden.
-            BoostCostVisibility.Set(_boughtAccelerationBoostsCount == 0 && (int) _boostCost.GoldMoney != 0);
         }
 
         protected override void RefreshOnNormalized(UserReadContext user)
@@ -178,16 +168,42 @@
         private void SetBoostButtonInfo(UserReadContext user, SceneObject so)
         {
             Resources boostCost = user.Shop.GetInstantObjectBoostPrice(so);
-            if (boostCost == null || _boostCost == null)
-                return;
-            // Free is decided from the current price, where at most double.Epsilon means free, and
-            // FreeBoost exposes it as 1 or 0. The displayed cost uses _boostCost from the last
-            // Refresh, formatted without decimals, so 12.4 shows as "12".
+            if (boostCost == null)
+            {
+                // With no instant price there is nothing to quote, so a cost or a count left from
+                // an earlier price is hidden. The boost text keeps its previous value.
+                BoostCostVisibility.Set(false);
+                OwnedBoostsVisibility.Set(false);
+                return;
+            }
+
+            int ownedBoosts = CountBoughtBoosts(user);
+            _boughtAccelerationBoostsCount = ownedBoosts;
+
+            // Everything below is decided from the same current price. At most double.Epsilon means
+            // free, and FreeBoost exposes it as 1 or 0. The displayed cost is formatted without
+            // decimals, so 12.4 shows as "12".
             _isFree = boostCost.GoldMoney <= double.Epsilon;
             FreeBoost.Set(Convert.ToInt32(_isFree));
-            BoostCost.Set(_boostCost.GoldMoney.ToString("F0"));
+            BoostCost.Set(boostCost.GoldMoney.ToString("F0"));
+            OwnedBoosts.Set(ownedBoosts);
+
+            // The cost is visible only when no boosts were bought and the gold cost, truncated to
+            // int, is nonzero. For example, a cost of 0.6 truncates to 0 and is hidden.
+            BoostCostVisibility.Set(ownedBoosts == 0 && (int) boostCost.GoldMoney != 0);
+            // A free boost is taken directly, so the owned boosts are shown only for a paid one.
+            OwnedBoostsVisibility.Set(ownedBoosts > 0 && !_isFree);
 
             BoostText.SetLocalizedValue(_isFree ? "forms-techInfo-freeBoost" : "forms-techInfo-boost");
+        }
+
+        private int CountBoughtBoosts(UserReadContext user)
+        {
+            // Each bought item's Id is resolved to a black-market type. Items with no type, or
+            // with a type without BoostData, are not counted.
+            return
+                user.BlackMarket.BoughtItems.Select(item => StaticData.Current.BlackMarketData.GetType((int) item.Id))
+                    .Count(boost => boost != null && boost.BoostData != null);
         }
 
         private WorkerInfo GetDisabledWorker(UserReadContext user, SceneObjectType sot)
